The add-module dialog repeats itself in ways that make it easy to break. Setting the shared open flag and announcing it is written out separately in both constructors, on closing and on cancel, with the message text typed twice each time. The selection handler also spells out the same module check and notification twice, including null checks that can never fire. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same messages, same tokens, same order and same number of broadcasts, including the repeated one on cancel, with both constructors still usable.

The dialog does two kinds of messaging, and both are written out longhand wherever they are needed. The first is the open state: assign Constants.IsAddModuleDialogueOpen, then send "NonModelDialogOpen" on a token with the same text. That pair stands in the parameterless constructor, in the constructor that takes an AddModuleViewModel, in OnClosing and in CancelButton_Click. The second is the module notification, which the selection handler builds twice with identical arguments apart from where the module comes from.

The open-state pair is the riskier one, because its two halves depend on each other. The comment in the first constructor says the flag is set before the broadcast so that a listener reading it sees the right state. That ordering rule is explained in one place but has to be obeyed in four. The string is also typed twice per call, eight times in all, and a typo in a token would compile and simply reach nobody. One method that takes the new state, with the string held in a constant, puts the rule and its explanation together.

In the selection handler, each branch first tests with `is IOModuleViewModel`, then repeats the whole expression with `as`, then returns if the result is null. Once the type test has succeeded the cast of the same object gives a non-null result, so those returns are dead weight. They also mislead: a reader could think that a null in the first branch is meant to skip the second check. The real rule is simpler: whatever candidate is a module gets announced, and anything else is ignored.

The obvious shortcut for the constructors is chaining, and I don't want it. If the view-model constructor called the parameterless one, the broadcast would go out before DataContext and the AddModuleViewModel property are assigned. Today they are assigned first, so a listener that reacts synchronously and looks at the window finds it populated. Chaining the other way, with a null view model, would make the parameterless constructor assign DataContext explicitly, which it does not do now and which could override a value set in the markup. A shared call as the last statement of each constructor avoids both problems.

Both constructors therefore keep their signatures. Elsewhere in the program the dialog services receive typeof(AddModuleView) together with an AddModuleViewModel, so the window is probably created by reflection through the one-argument constructor. Nothing about that needs to change, and the parameterless form stays available as well.

Cancel deserves some care. Close leads into OnClosing, which clears the flag and broadcasts, and then the click handler does both again. It is tempting to drop the second round as redundant, since the flag is already false by then. But the second broadcast is observable: a listener on that token is called twice on cancel and once when the window is closed another way. Whether any listener depends on that would still have to be checked, so a pure tidy-up should keep it. I keep the second call and reword the comment so it speaks of one call and not of several lines.

For the selection handler I read the first added item once, cast it to C1TreeViewItem, and pass two candidates in turn to a small method: the current item of the node's Items, then the node's DataContext. The existing order matters, so the child collection still goes first. The data context is still read only after the first notification has been sent, as it is today, which keeps things the same if a listener alters the node while handling the message. The two checks stay independent; turning the second into an else branch would silently lose a message.

Take a node whose Items.CurrentItem is module A and whose DataContext is module B. At present the first block sends A and the second sends B, both on "IOModuleSelectionChanged" with an empty notification text. With the shared method, the first call casts A, finds it non-null and sends it, and the second does the same with B. The listener gets A then B either way. If both expressions yield the same module, it is still announced twice, and I leave the comment that says so.

Now take an added item that is not a C1TreeViewItem at all. The cast gives null, the null-conditional accesses give null, and today neither type test passes, so nothing is sent. In the new form both candidates are null, the cast inside the method stays null, and nothing is sent either. A node whose DataContext is, say, a plain string behaves likewise for that check. The outer condition on AddedItems.Count is untouched, so an empty selection never reaches any of this.

I keep two details of style deliberately. The notification type stays fully qualified, because the present code writes it that way and there may be another type of the same name in one of the imported namespaces. I also use `as` with a null check instead of a pattern variable, since the surrounding code needs nothing newer than null-conditional access and I have no reason to raise the language version for this. The message payload keeps its static type, IOModuleViewModel, so the generic type argument that listeners register against is the same.

Both new methods can be static, as they touch only the shared flag and Messenger.Default. They stay private, like the two constants, because nothing outside the window has a reason to call them. The constant for the dialog token carries a comment that the same text serves as both content and token, which otherwise looks like a mistake at the call.

A test would register on both tokens and pin down what goes out. Constructing the window with a view model should give one "NonModelDialogOpen" message, with the flag true and DataContext already set when it arrives. Closing directly should give one further message with the flag false, while cancelling should give two. For selection, the A and B node should give exactly two notifications in that order, and a non-module node none. Those expectations hold before and after, which is the point of the work.

@@ -22,15 +22,21 @@
     /// </summary>
     public partial class AddModuleView : MetroWindow
     {
+        #region Message Tokens
+
+        // This text is both the content of the message and the token it is sent on.
+        private const string DialogOpenToken = "NonModelDialogOpen";
+
+        private const string ModuleSelectionToken = "IOModuleSelectionChanged";
+
+        #endregion Message Tokens
+
         #region Constructors
 
         public AddModuleView()
         {
             InitializeComponent();
-            // The flag is set before the broadcast, so any listener that reads it on this message
-            // sees the dialog as open.
-            Constants.IsAddModuleDialogueOpen = true;
-            Messenger.Default.Send("NonModelDialogOpen", "NonModelDialogOpen");
+            SetDialogOpen(true);
         }
 
         public AddModuleView(AddModuleViewModel addModuleViewModel)
@@ -38,8 +44,7 @@
             InitializeComponent();
             DataContext = addModuleViewModel;
             AddModuleViewModel = addModuleViewModel;
-            Constants.IsAddModuleDialogueOpen = true;
-            Messenger.Default.Send("NonModelDialogOpen", "NonModelDialogOpen");
+            SetDialogOpen(true);
         }
 
         #endregion Constructors
@@ -58,29 +63,15 @@
             // nothing.
             if (e?.AddedItems?.Count > 0)
             {
+                var node = e.AddedItems[0] as C1TreeViewItem;
+
                 // The selected node's own child collection is checked first, through its current
                 // item.
-                if (((e.AddedItems[0] as C1TreeViewItem)?.Items.CurrentItem) is IOModuleViewModel)
-                {
-                    IOModuleViewModel item = (((e.AddedItems[0] as C1TreeViewItem)?.Items.CurrentItem) as IOModuleViewModel);
-                    if (item == null)
-                    {
-                        return;
-                    }
-                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<IOModuleViewModel>(item, string.Empty), "IOModuleSelectionChanged");
-                }
+                SendModuleSelection(node?.Items.CurrentItem);
 
                 // This is a separate check on the node's data context, so a selection that matches
                 // both checks sends two messages.
-                if ((e.AddedItems[0] as C1TreeViewItem)?.DataContext is IOModuleViewModel)
-                {
-                    IOModuleViewModel item = ((e.AddedItems[0] as C1TreeViewItem)?.DataContext as IOModuleViewModel);
-                    if (item == null)
-                    {
-                        return;
-                    }
-                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<IOModuleViewModel>(item, string.Empty), "IOModuleSelectionChanged");
-                }
+                SendModuleSelection(node?.DataContext);
             }
         }
 
@@ -90,8 +81,7 @@
         {
             ((AddModuleViewModel)this.DataContext)?.UnregisterMessage();
             base.OnClosing(e);
-            Constants.IsAddModuleDialogueOpen = false;
-            Messenger.Default.Send("NonModelDialogOpen", "NonModelDialogOpen");
+            SetDialogOpen(false);
         }
 
         private void C1TreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -112,11 +102,32 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Close runs OnClosing, which clears the flag and broadcasts; the next lines then
-            // repeat both steps.
+            // Close runs OnClosing, which clears the flag and broadcasts; the next call then
+            // repeats both steps.
             Close();
-            Constants.IsAddModuleDialogueOpen = false;
-            Messenger.Default.Send("NonModelDialogOpen", "NonModelDialogOpen");
+            SetDialogOpen(false);
         }
+
+        #region Messaging Helpers
+
+        private static void SetDialogOpen(bool isOpen)
+        {
+            // The flag is set before the broadcast, so any listener that reads it on this message
+            // sees the new state of the dialog.
+            Constants.IsAddModuleDialogueOpen = isOpen;
+            Messenger.Default.Send(DialogOpenToken, DialogOpenToken);
+        }
+
+        private static void SendModuleSelection(object candidate)
+        {
+            // Anything that is not a module, including null, sends nothing.
+            var module = candidate as IOModuleViewModel;
+            if (module != null)
+            {
+                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<IOModuleViewModel>(module, string.Empty), ModuleSelectionToken);
+            }
+        }
+
+        #endregion Messaging Helpers
     }
 }
